The updater maintenance settings only say whether maintenance is on and how often to poll the manifest. There is no way to say when an update may be applied. On a store machine that is in use all day, that means an update could land in the middle of business hours. Operators should be able to give a daily window of local hours, including one that runs past midnight. The options should answer two questions: is a given local time inside the window, and how long until it next opens. Installations that do not configure a window must behave exactly as they do now.

The updater maintenance options today hold a switch (`Enabled`), the manifest location, the updater service name, its install, cache and backup directories, and `PollIntervalMinutes` with a default of 30. They also hold the downgrade and HTTPS flags, the version file name and the list of preserved files. Nothing in them describes time of day. Whatever consumes these options can only decide how often to look for an update. It cannot decide when applying one is acceptable. Probably an update is applied as soon as a poll finds it, which on a 30-minute cycle can be at any hour.

What is missing is a daily window. I want one flag to turn it on, a start hour, an end hour, and a single place that interprets them. If the interpretation sits with the settings, every consumer gets the same rule for wrap-around and degenerate values. Otherwise each one has to reinvent it. So the option class gains two methods. `IsInsideMaintenanceWindow` says whether a given local time falls in the window. `TimeUntilMaintenanceWindow` says how long to wait until it next opens, or zero if it is already open. Wiring the updater loop to consult them is a separate step. This change only provides the setting and its meaning.

I considered using `TimeOnly` or `TimeSpan` values for start and end. Those allow minute precision, but they are awkward to write in a JSON settings file. The rest of this file sticks to plain ints and bools with unit-named properties. Whole hours are enough for a maintenance window, and an int hour reads naturally in configuration. I also considered a nullable pair where null means no window. An explicit `MaintenanceWindowEnabled` flag, defaulting to false, is clearer. It also lets the hours keep sensible defaults of 2 and 5 that an operator only has to switch on.

The methods take the local time as a parameter instead of reading `DateTime.Now` themselves. That keeps them deterministic, so a test can feed exact times. The caller decides which clock and zone count as local. I use `DateTime` rather than `DateTimeOffset` because the window is defined on wall-clock hours, and `localTime.Hour` plus `localTime.Date` is all the arithmetic needs.

The window is half-open. It opens at the start of the start hour and closes at the start of the end hour. When the start is lower than the end, an hour counts as inside if it is at least the start and below the end. When the start is higher, the window wraps past midnight, and an hour is inside if it is at least the start or below the end. When the two are equal, I treat the window as open all day. The alternative reading, closed all day, would silently block every update forever, which is the worse failure for a misconfiguration.

Hours are normalised modulo 24, with a correction for negatives, before they are compared. An end hour of 24 therefore means midnight, which is what someone writing 22 to 24 intends, and it behaves like 22 to 0. A stray -1 becomes 23 instead of making every comparison false. I mention this in the header comment next to the existing note that intervals are in minutes unless the name says Seconds. Hours are a new unit in the file and deserve the same statement.

Two examples make the behaviour concrete. Take the window enabled with the defaults 2 and 5. At 01:30 the hour is 1, which is below the start, so the time is outside. The next opening is the same day at 02:00, and `TimeUntilMaintenanceWindow` returns 30 minutes. At 05:00 the hour is 5, which is not below the end, so the window has just closed. The same-day opening at 02:00 is already past, so it moves to the next day and the wait is 21 hours. At 03:10 the time is inside and the wait is zero. Under the present code none of these distinctions can be expressed at all.

For a wrapping window of 22 to 4, 23:00 and 03:59 are inside and 12:00 is outside. From 12:00 the wait is 10 hours, until 22:00 the same day. With the window disabled, every time is inside and every wait is zero. That matches what the updater can do today, so existing installations see no difference.

One limitation is worth stating in the method's own comment. The wait is computed with plain `DateTime` arithmetic on the date plus the start hour, so a daylight-saving change between now and the opening shifts the real opening by an hour. For a window measured in hours that is acceptable. A caller that re-checks `IsInsideMaintenanceWindow` when it wakes up will still behave correctly, because that check only looks at the current hour.

Nothing existing changes. Every current property keeps its name, type and default. The new properties are additive and default to off, so configuration binding of existing settings files yields the same values as before. The test environment's object initializer on `EngineOptions` keeps compiling and producing the same options. I add a short doc comment on the `UpdaterMaintenance` property of `EngineOptions` so that someone reading the top-level options learns the window lives there. The private `NormalizeHour` helper is static and has no settable surface, so the binder ignores it.

Tests should pin down several cases: disabled means always inside with a zero wait; a plain window excludes its end hour and includes its start hour; a wrapping window includes the hours on both sides of midnight; and equal hours mean open all day. For hours out of range, 24 should act as 0 and -1 as 23. For the wait, the next opening should fall later the same day when the start is still ahead and on the next day when it has passed. The 01:30 and 05:00 cases above, with 30 minutes and 21 hours, are good fixed points.

@@ -2,6 +2,7 @@
  * Holds the engine settings as mutable properties with defaults. Nested option classes group the
  * settings for the Gestores database, the remote engine, the local core service, updater
  * maintenance and diagnostics. Intervals are in minutes unless the name says Seconds.
+ * Maintenance window hours are whole hours of the local clock, taken modulo 24, so 24 means midnight.
  * ConsoleTelemetry reads several of these settings directly when it prints the startup banner.
  */
 namespace TalneLor.Runtime;
@@ -36,6 +37,10 @@
     public GestoresOptions Gestores { get; set; } = new();
     public RemoteEngineOptions RemoteEngine { get; set; } = new();
     public CoreLocalOptions CoreLocal { get; set; } = new();
+    /// <summary>
+    /// Besides the poll settings this carries the optional daily maintenance window that describes
+    /// when applying an update is allowed.
+    /// </summary>
     public UpdaterMaintenanceOptions UpdaterMaintenance { get; set; } = new();
     public DiagnosticsOptions Diagnostics { get; set; } = new();
 }
@@ -96,10 +101,68 @@
     public string CacheDir { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garrobex", "TalneLor", "updater-cache");
     public string BackupDir { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garrobex", "VallaNix", "backups");
     public int PollIntervalMinutes { get; set; } = 30;
+    /// <summary>
+    /// When false (the default) the window is ignored and every hour counts as inside it, so
+    /// installations that do not opt in behave as before.
+    /// </summary>
+    public bool MaintenanceWindowEnabled { get; set; }
+    /// <summary>
+    /// The window opens at the start of MaintenanceWindowStartHour and closes at the start of
+    /// MaintenanceWindowEndHour. An end hour lower than the start hour wraps past midnight; equal
+    /// hours leave the window open all day.
+    /// </summary>
+    public int MaintenanceWindowStartHour { get; set; } = 2;
+    public int MaintenanceWindowEndHour { get; set; } = 5;
     public bool AllowDowngrade { get; set; }
     public bool RequireHttps { get; set; } = true;
     public string CurrentVersionFile { get; set; } = ".garrobex-runtime-version";
     public string[] PreserveFiles { get; set; } = ["appsettings.json"];
+
+    /// <summary>
+    /// Reports whether an update may be applied at the given local time. The caller passes the
+    /// time so the check does not depend on the machine clock.
+    /// </summary>
+    public bool IsInsideMaintenanceWindow(DateTime localTime)
+    {
+        if (!MaintenanceWindowEnabled)
+        {
+            return true;
+        }
+
+        var start = NormalizeHour(MaintenanceWindowStartHour);
+        var end = NormalizeHour(MaintenanceWindowEndHour);
+        if (start == end)
+        {
+            return true;
+        }
+
+        var hour = localTime.Hour;
+        return start < end
+            ? hour >= start && hour < end
+            : hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// Returns how long to wait from the given local time until the window next opens, or zero
+    /// when the time is already inside it. Daylight saving shifts are not accounted for.
+    /// </summary>
+    public TimeSpan TimeUntilMaintenanceWindow(DateTime localTime)
+    {
+        if (IsInsideMaintenanceWindow(localTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var opens = localTime.Date.AddHours(NormalizeHour(MaintenanceWindowStartHour));
+        if (opens <= localTime)
+        {
+            opens = opens.AddDays(1);
+        }
+
+        return opens - localTime;
+    }
+
+    private static int NormalizeHour(int hour) => ((hour % 24) + 24) % 24;
 }
 
 public sealed class DiagnosticsOptions
